Stepping into a warp circle commits the player to the warp even if they step straight back out. The warp fires 0.3 s later no matter where the player is by then, so brushing the edge of a doorway yanks them into the room. A warp should only happen if the player is still in the circle when the delay runs out, and a player with several tagged colliders should not cancel it just because one collider left. A warp still waiting when the warp point is switched off should not fire later. Designers should also be able to tune the delay per warp point.

Today OnTriggerEnter does four things when the warp is armed (isWarp) and the collider is tagged "Player". It stores the player, stops any running "Warp_in_time" by name, and starts it again by name with a hardcoded 0.3f. It also plays the "Locate" animation. OnTriggerExit only handles the re-arm case: when _resp is set it clears it, sets isWarp and shows Enter_Cicrle1. Nothing in the exit path touches the waiting coroutine. Once the player has touched the circle, Warp_in_time waits its 0.3 seconds and calls Warp(). The only thing that can still stop the teleport is isWarp being false at that moment, since Warp() checks it.

That is the gap. Take a player who crosses the edge of the circle at t = 0 and is back outside at t = 0.2. With the present lines the coroutine keeps running, and at t = 0.3 Warp() teleports them into the room, or out of it, although they already walked away. Under the new lines the exit at t = 0.2 stops the waiting warp, and nothing happens at t = 0.3. A player who stays inside from t = 0 sees no difference: the warp fires at t = 0.3, the default delay.

The obvious fix the code suggests is to call StopCoroutine("Warp_in_time") in OnTriggerExit, the same call OnTriggerEnter already makes. I don't want that. A string-based stop kills every coroutine of that name on the component and gives no way to know whether a warp is waiting at all. I would rather hold the Coroutine that StartCoroutine returns in a private field, pending_warp, and start Warp_in_time with the IEnumerator overload. A small private helper, Cancel_pending_warp, stops it if the field is set and clears the field. Enter, exit, disabling the warp and disabling the component all go through it, so there is one way to drop a waiting warp.

The second piece is knowing when the player has really left. The tag check runs per collider. If the player object carries more than one collider tagged "Player", OnTriggerEnter and OnTriggerExit fire once for each of them. Cancelling on the first exit would drop a warp while the player is still half inside. So I keep a count, player_inside. Every tagged enter increments it, whether or not the warp is armed. Every tagged exit decrements it, clamped at zero with Mathf.Max. The waiting warp is cancelled only when the count reaches zero. With two tagged colliders, for example, both enter and the count is 2. One leaves and the count is 1, so the warp still fires at the end of the delay. Both leave and it is called off.

The counting has to start before the isWarp check. Otherwise a player who walks in while the point is disarmed, during the _resp phase after arriving, would never be counted. Their exit would then drive the count below zero, which the clamp hides but which is a sign of a wrong count. For the same reason the decrement happens before the _resp branch in OnTriggerExit, and that branch stays as it is. It still re-arms on the first tagged exit, as it does today. I am not asked to change when a point re-arms, and Enable_warp's comment relies on exactly that behaviour.

Re-entering during the delay keeps its current meaning. The old comment says that stopping before restarting means re-entering within 0.3 s restarts the delay and only one warp is ever pending. The new enter path calls Cancel_pending_warp before starting a fresh coroutine, so that still holds. The comment now talks about a restart instead of a stop by name and no longer quotes a fixed 0.3 s. If a player enters at t = 0, leaves at t = 0.2 and comes back at t = 0.25, the warp fires at t = 0.55 both before and after the change. Before, the second enter restarted it. After, the exit cancelled it and the second enter starts a new one.

The hardcoded 0.3f becomes a public serialized field, warp_delay, initialised to 0.3f. Unity fills a field missing from existing scenes and prefabs with its initializer. Every placed warp point and every room prefab loaded through Resources.Load keeps today's timing without being touched. Warps created at runtime from code, the building setup that assigns WarpName and isWarp, also get 0.3. The field is a plain public float in the same style as spawn_in_zero_point and isIgnore_day_light, so it shows in the inspector for designers.

Warp_in_time must clear pending_warp itself before calling Warp(). Warp() teleports the player out of this trigger. On the next physics step the player's exit arrives, the count drops to zero, and Cancel_pending_warp runs. If the field still pointed at the finished coroutine, that call would try to stop something that has already completed. Clearing the field first keeps the state honest: once the warp fires, nothing is waiting any more.

Enable_warp(false) currently sets _resp, clears isWarp and hides the circle. A warp that was waiting when this happens still wakes up later. It does nothing only because Warp() and Special_For_GTA3 both check isWarp. The visible outcome already matches what I want, but with an explicit pending state I cancel the coroutine there too. Otherwise pending_warp would stay set for a warp that can no longer happen. The room customizer's Enable_warp(false) call gets the same result as today, only tidier. Enable_warp(true) does not start a warp for a player already standing inside. That is today's behaviour, and a warp firing the moment something re-enables a point would be a surprise.

Switching the point off needs its own handling. Deactivating a GameObject stops its coroutines, but the count would keep whatever value it had, because deactivation delivers no exit event. When the point is active again, for instance an exit point inside a room that is shown later, the stale count could keep a later warp alive after the player has left. A new OnDisable therefore calls Cancel_pending_warp and resets player_inside to zero. Disabling only the component does not stop coroutines in Unity, so a waiting warp would otherwise still fire. Cancelling in OnDisable covers both cases, and it is also what happens when a room instance is destroyed on the way out. Calling StopCoroutine for a coroutine Unity has already stopped is harmless.

OnDisable sits next to OnEnable, which already handles the other side of activation by restoring the circle of an armed room entrance. I leave OnEnable untouched. Arming an inactive exit point in Warp() still works as before, because that path only sets isWarp, _resp and the circle and never involves the player count.

One thing I leave alone is the "Locate" animation. It still plays the moment the player enters an armed circle. A cancelled warp just lets it run out. Moving it to the moment the warp fires would change the timing of every successful warp, which nobody asked for. I have no known state to play back to, so I won't invent one.

Tests should pin down several cases. An enter followed by an exit before warp_delay gives no teleport and no change to the light state. An enter that stays past warp_delay teleports exactly once. With two tagged colliders, one leaving keeps the warp and both leaving cancels it. Enable_warp(false) during the delay leaves pending_warp null. Deactivating and reactivating the point resets the count. The arrival point in a new room must still start disarmed with _resp set and re-arm on the first exit. Changing warp_delay on a point must change when the warp fires.

@@ -27,6 +27,12 @@
     [HideInInspector]
     public bool _resp = false;
     private UI_element scr_UI_element;
+    // Seconds the player has to stay inside the circle before the warp happens.
+    public float warp_delay = 0.3f;
+    // The warp waiting for warp_delay to pass, or null when none is waiting.
+    private Coroutine pending_warp;
+    // Number of player colliders currently inside this trigger.
+    private int player_inside = 0;
 
     #region
     void Start()
@@ -37,6 +43,14 @@
     }
     #endregion
 
+    void OnDisable()
+    {
+        // A warp waiting when the point is switched off is dropped rather than firing later, and
+        // the player is no longer counted as inside, since deactivation delivers no exit event.
+        Cancel_pending_warp();
+        player_inside = 0;
+    }
+
     void OnEnable()
     {
         // OnEnable can run before Start, so the circle renderer is fetched here if it is still
@@ -55,13 +69,18 @@
 
     void OnTriggerEnter(Collider other )
 	{ 
-        if (isWarp && other.gameObject.tag == "Player")
+        if (other.gameObject.tag != "Player")
+            return;
+
+        player_inside++;
+
+        if (isWarp)
 		{
 			player = other.gameObject ;
-            StopCoroutine("Warp_in_time");
-            // Stopping by name before restarting means re-entering within 0.3 s restarts the
-            // delay, and only one warp is ever pending.
-            StartCoroutine("Warp_in_time", 0.3f);
+            // Cancelling before restarting means re-entering while a warp is waiting restarts
+            // the delay, and only one warp is ever pending.
+            Cancel_pending_warp();
+            pending_warp = StartCoroutine(Warp_in_time(warp_delay));
             anim_warp.Play("Locate");
         } 
 	}
@@ -70,7 +89,17 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (_resp && other.gameObject.tag == "Player")
+        if (other.gameObject.tag != "Player")
+            return;
+
+        player_inside = Mathf.Max(player_inside - 1, 0);
+
+        // Stepping back out of the circle before the delay ends calls the warp off. With several
+        // player colliders, the warp is kept until the last of them has left.
+        if (player_inside == 0)
+            Cancel_pending_warp();
+
+        if (_resp)
         {
             _resp = false;
             isWarp = true;
@@ -169,7 +198,19 @@
     IEnumerator Warp_in_time(float timer)
     {
         yield return new WaitForSeconds(timer);
+        // The warp is no longer pending once it fires, so the player's exit after the teleport
+        // finds nothing to cancel.
+        pending_warp = null;
         Warp();
+    }
+
+    private void Cancel_pending_warp()
+    {
+        if (pending_warp != null)
+        {
+            StopCoroutine(pending_warp);
+            pending_warp = null;
+        }
     }
 
 
@@ -184,6 +225,8 @@
             // them.
             _resp = true; 
             isWarp = false;
+            // A warp that was waiting when the point is disabled never fires.
+            Cancel_pending_warp();
             Enter_Cicrle1.gameObject.SetActive(false);
         }
         else
